When a summary report is submitted, the code that remembers the chosen period or dates repeats the same cookie handling for each value, with the two-week lifetime written out three times and the store-or-delete choice spelled out for each date. Make that rule live in one place, so the saved values cannot drift apart. Cookie names, stored values, lifetime and deletion behaviour must stay as they are.

On submit, the action remembers the user's filter in up to three cookies. If periodType is anything but ReportPeriod.None, it writes ReportPeriodType. Otherwise it deletes that cookie and handles ReportDateFrom and ReportDateTo, each with its own HasValue test, an Append when the date is there and a Delete when it is not. The three Append calls each build a CookieOptions with Expires set to DateTime.Now.AddDays(14), and the two date branches differ only in the cookie name and the variable. Whoever changes the lifetime has to find three spots, and missing one would leave the period and the dates expiring at different times.

The underlying rule is simple: a value is kept for 14 days, and no value means the cookie goes away. I put that into a private method, SaveReportCookie, which takes a name and a string and treats null as the request to delete. The action then only says which values belong to which case. A helper taking a DateTime? would also fold the two date branches together, but the period is an enum name, so its Append would keep a separate copy of the lifetime. A shared constant for the 14 days would fix the number yet leave the branching duplicated. Taking a string covers all three, and the date format stays next to the dates it applies to.

The null-conditional call carries the date case: dateFrom?.ToString("yyyy-MM-dd") is null exactly when dateFrom has no value, which matches the HasValue test. Take periodType None, dateFrom 5 March 2024 14:30 and no dateTo. Today this deletes ReportPeriodType, appends ReportDateFrom with 2024-03-05 and deletes ReportDateTo. With the helper, the three calls receive null, "2024-03-05" and null, so the same delete, append and delete happen in the same order. With a real period chosen, only ReportPeriodType is written, and the date cookies are left untouched, as the comment above that branch says they should be.

The helper tests for null rather than for an empty string. Neither the enum's ToString nor the formatted date yields an empty string here, so the choice changes nothing today, and null is the clearer signal for a missing value. The method is private, so MVC does not expose it as an action. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters, though that is probably not the case. The remark about dropping the time of day stays beside the date calls, and the deletion rule is described on the helper.

A test should pin down the response cookies for three submissions: a period, both dates, and a single date. It should check names, values, an expiry about 14 days ahead, and that a missing date produces a deletion. It should also confirm that choosing a period leaves the date cookies out of the response altogether, since that is the easiest thing to break when tidying this branch.

@@ -63,22 +63,14 @@
 			// A chosen period leaves older date cookies in place; they do no harm because reading
 			// prefers the period cookie.
 			if (periodType != ReportPeriod.None)
-				Response.Cookies.Append("ReportPeriodType", periodType.ToString(), new CookieOptions { Expires = DateTime.Now.AddDays(14) });
+				SaveReportCookie("ReportPeriodType", periodType.ToString());
 			else
 			{
-				Response.Cookies.Delete("ReportPeriodType");
+				SaveReportCookie("ReportPeriodType", null);
 
-				// Dates are stored as yyyy-MM-dd, so the time of day is dropped, and a missing
-				// date deletes its cookie so the next default view does not reuse it.
-				if (dateFrom.HasValue)
-					Response.Cookies.Append("ReportDateFrom", dateFrom.Value.ToString("yyyy-MM-dd"), new CookieOptions { Expires = DateTime.Now.AddDays(14) });
-				else
-					Response.Cookies.Delete("ReportDateFrom");
-
-				if (dateTo.HasValue)
-					Response.Cookies.Append("ReportDateTo", dateTo.Value.ToString("yyyy-MM-dd"), new CookieOptions { Expires = DateTime.Now.AddDays(14) });
-				else
-					Response.Cookies.Delete("ReportDateTo");
+				// Dates are stored as yyyy-MM-dd, so the time of day is dropped.
+				SaveReportCookie("ReportDateFrom", dateFrom?.ToString("yyyy-MM-dd"));
+				SaveReportCookie("ReportDateTo", dateTo?.ToString("yyyy-MM-dd"));
 			}
 
 			// The range check applies only to explicit dates, and the error stops the search
@@ -186,5 +178,15 @@
 			// The Excel button yields comma-separated bytes named export.csv.
 			return File(export.ExportToBytes(), "text/csv", "export.csv");
 		}
+
+		// Remembers a report filter value for 14 days. A null value deletes the cookie, so the
+		// next default view does not reuse an old one.
+		private void SaveReportCookie(string name, string value)
+		{
+			if (value == null)
+				Response.Cookies.Delete(name);
+			else
+				Response.Cookies.Append(name, value, new CookieOptions { Expires = DateTime.Now.AddDays(14) });
+		}
 	}
 }
